When a saved joint trace property says it has more traces than it has readable entries, loading puts -1 in the index list for each gap and says nothing. Code that later picks traces by index gets a value that points at no trace, and nobody can tell which entries were lost. After a load, callers should be able to see which numbered entries had no index. They should also be able to ask, when creating the data, for such entries to be left out. The record should follow a copy and start fresh on each load. Existing callers must get the same list as today.

The loop in fromXML trusts the count. For every number up to numberOfJointTraces it asks for the matching jointTraceEntity key, passes -1 as the fallback, and adds whatever comes back to TraceIndicesInStage. Going by its use here, Item probably hands back that fallback when the key is absent. So a gap in the saved data becomes an ordinary-looking member of the list, with nothing to say that it was a gap.

That matters because the list is used for selection. JointTraceNode passes TraceIndicesInStage straight to a SubSet call on its entities, and -1 is not a position in any list. Whether SubSet throws or ignores it still has to be checked, but either way the cause is far from the symptom by then. The load is the one moment when the entry number is known, so that is where the fact should be captured.

Take a count of 3 where jointTraceEntity1 is 4, jointTraceEntity2 is absent and jointTraceEntity3 is 7. Today the list ends up as [4, -1, 7] and that is all a caller learns. With the new lines and no option, the list is still [4, -1, 7], but MissingTraceEntries holds [2]. With skipping requested, the list is [4, 7] and MissingTraceEntries again holds [2]. A complete file with a count of 2 and the values 4 and 7 gives [4, 7] and an empty record in both modes.

The tempting shortcut is to stop adding -1 altogether. I decide against it because it silently changes what existing callers receive: the list gets shorter, and anything that pairs a list position with an entry number shifts. Persister builds the object with only the project before loading, and that path has to keep producing the list it produces now. So dropping entries has to be something a caller asks for, while recording them is harmless enough to do always.

For the request itself I prefer a constructor argument to a public setter. The choice only has meaning before fromXML runs, and a setter would invite someone to flip it afterwards and expect the list to change. SkipMissingTraces therefore has a private setter and is filled by a new constructor that chains to the project-only one, so the file label does not have to be set again there. I add a separate overload instead of an optional parameter, which leaves the existing constructor signature alone. The overload that takes a list is not disturbed either, since a bool and a List<int> cannot be confused.

I record entry numbers, not keys or a plain tally. A tally says that something is wrong but not where, and keys would make callers parse text to get the number back. The numbers start at 1, the same as the keys, so a 2 in the record means jointTraceEntity2. Giving i + 1 its own name, entryNumber, lets the key and the record share one value, so they cannot drift apart by one.

The -1 now has two jobs in the loop, as fallback and as the test for a gap, so it deserves a name. MISSING_TRACE_INDEX is public because a caller that keeps the default mode may want to recognise the value in the list without repeating the literal. One consequence is deliberate: an entry that is present but literally stores -1 is treated as missing too. It points at no trace either, and it may well be the leftover of an earlier load with a gap that was then saved, so reporting it again is the useful answer. I only test for that exact value; other negative numbers are passed through as they are now, since judging them is a different question.

Loading twice on the same object already replaces the indices, because the list is cleared first. The new record needs the same treatment, or a second load of a sound file would still report gaps from the first. Clearing it right beside TraceIndicesInStage keeps the two in step.

copyProperties needs attention as well. It replaces the index list with a copy of the other object's list, so after a copy any record left over from this object's own load would describe indices it no longer holds. I copy MissingTraceEntries along with the indices, again into a new list so the two objects stay independent. I do not copy SkipMissingTraces: it says how this object is to load, not what it currently contains. The summary on the method gets a sentence for each of those points, and the comment at the top of the file mentions the record too.

Nothing changes for the user until a caller opts in or reads the record. MainWindow builds its objects from index lists directly, so there the record is simply empty. Having the loading code show a warning, or choose to skip, is a decision for that code and can follow separately.

A test should pin down the three-entry example in both modes, checking the list and the record each time, with the default mode still yielding -1 in the middle. It should also load a file with a gap and then a complete one into the same object and expect an empty record. A last case should copy from an object with a recorded gap, load the source again, and confirm that the copy's record has not moved.

@@ -3,6 +3,9 @@
  * list to and from XML. toXML writes a count followed by a child element that holds one numbered
  * entry per index, and fromXML reads that same layout back. copyProperties gives this instance its
  * own copy of another instance's list.
+ *
+ * fromXML also records which of the counted entries had no trace index. By default such an entry
+ * stays in the list as a placeholder; an instance can be constructed to leave it out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,25 @@
     {
         public const string FILELABEL = "Joint Trace Data";
         public const string JOINT_TRACE_PROP_NAME = "Joint Trace Property";
+
+        /// <summary>
+        /// Value that stands in the index list for an entry that had no trace index when loaded
+        /// </summary>
+        public const int MISSING_TRACE_INDEX = -1;
+
         public List<int> TraceIndicesInStage { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Numbers of the entries that had no trace index in the last load. They count from 1, like
+        /// the entry keys, so a 2 stands for jointTraceEntity2. Empty if nothing was missing.
+        /// </summary>
+        public List<int> MissingTraceEntries { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// True if fromXML leaves entries without a trace index out of TraceIndicesInStage, false if
+        /// it keeps MISSING_TRACE_INDEX in their place
+        /// </summary>
+        public bool SkipMissingTraces { get; private set; } = false;
 
         /// <summary>
         /// Constructor for joint trace property data
@@ -43,7 +64,19 @@
         }
 
         /// <summary>
+        /// Constructor for joint trace property data that is going to be filled by fromXML
+        /// </summary>
+        /// <param name="project">Stage project</param>
+        /// <param name="skipMissingTraces">True to leave entries without a trace index out of the list</param>
+        public JointTraceData(IStagedProject project, bool skipMissingTraces) : this(project)
+        {
+            this.SkipMissingTraces = skipMissingTraces;
+        }
+
+        /// <summary>
         /// Copies the other list into a new list, so later edits to one do not show in the other.
+        /// The record of missing entries is copied the same way. SkipMissingTraces is not copied,
+        /// because it says how this instance loads and not what it holds.
         /// </summary>
         public override void copyProperties(PropertyData other)
         {
@@ -53,6 +86,9 @@
             if(jointTraceData != null)
             {
                 TraceIndicesInStage = new List<int>(jointTraceData.TraceIndicesInStage);
+
+                // The record belongs to the indices, so it has to come from the same instance.
+                MissingTraceEntries = new List<int>(jointTraceData.MissingTraceEntries);
             }
         }
 
@@ -67,11 +103,28 @@
             // appending to them.
             TraceIndicesInStage.Clear();
 
+            // The record only describes the latest load.
+            MissingTraceEntries.Clear();
+
             for(int i = 0; i < numberOfJointTraces; i++)
             {
                 // Entry keys are numbered from 1, so a count of 3 reads jointTraceEntity1 through
                 // jointTraceEntity3.
-                int traceIndex = xJointTraceDataElement.Item("jointTraceEntity" + (i + 1).ToString(), -1);
+                int entryNumber = i + 1;
+                int traceIndex = xJointTraceDataElement.Item("jointTraceEntity" + entryNumber.ToString(), MISSING_TRACE_INDEX);
+
+                // An entry that was stored as MISSING_TRACE_INDEX points at no trace either, so it is
+                // treated like an absent one.
+                if(traceIndex == MISSING_TRACE_INDEX)
+                {
+                    MissingTraceEntries.Add(entryNumber);
+
+                    if(SkipMissingTraces)
+                    {
+                        continue;
+                    }
+                }
+
                 TraceIndicesInStage.Add(traceIndex);
             }
         }
